The color range table for contour definitions picks its value and color fields by their position in the manager's list of supported fields, yet finds its columns by the names Value and Color. If that list is ever reordered or gains a field in front, the table silently treats the color as the unit-bearing value and the value as a color. Each column should get the field it is named after, wherever that field stands. A manager lacking either field should be refused with an InvalidOperationException naming what is missing and what is supported. Managers that work today must behave as before.

InitializeFieldDefinitions takes its two fields from ElementManager.SupportedFields() by index. Whatever stands at 0 becomes a UnitChangingFieldDefinition and is stored in ValueFieldDefinition. Whatever stands at 1 is wrapped in a ContourColorFieldDefinition. Nothing there checks that the field at 0 really is the value or that the one at 1 really is the color.

InitializeColumnDefinitions uses a different key for the same two things. It asks FieldDefinitionNamed for "Value" and then for "Color". So the same pairing is expressed twice, once as a position and once as a name, and only the comment in the constructor ties the two together by saying that positions 0 and 1 must carry those names. That is a rule the code relies on and never enforces.

A swapped list shows what goes wrong. Suppose the manager returns Color first and Value second. Under the present lines, the Color field gets the UnitChangingFieldDefinition, and that object is also kept as ValueFieldDefinition. The Value field gets the ContourColorFieldDefinition. Each definition is built with field.Name, so the lookups by name probably both succeed, and the table appears with its two columns in the usual order.

Nothing fails at that point, which is the worst part. The Value column would read a contour value as an ARGB integer and show a color name, while the Color column would be treated as a quantity with a unit. The editor form calls UpdateValueUnit with the unit and formatter from an event, and the formatter would then land on the color column. A user would see nonsense in a table that looks healthy, and the cause would be hard to trace back to the order of a list.

An extra field in front does similar damage. With a list of Id, Value, Color, the present lines wrap Id as the value and Value as the color, and the real Color field gets no definition at all. What FieldDefinitionNamed("Color") then does, whether it returns null or throws, I would still have to check, but neither outcome would tell anyone what is actually wrong.

The names are the right key, because the columns already depend on them. I want one pair of constants, ValueFieldName and ColorFieldName, used both for choosing the supported field and for looking up the column's definition. Then the two steps cannot drift apart, and the order of the manager's list stops mattering. I put the shared width of 15 beside them, since both columns pass the same number.

The smaller alternative is to keep the indices and verify that the names at 0 and 1 match. That turns silent confusion into an error, but it still refuses a reordered list that holds everything the table needs. I see no reason to insist on an order that the table has no use for, so I search the list instead.

The search is a plain foreach over SupportedFields() that compares Name exactly and returns the first match, or null. I do not index with a count, because the present code only shows that the result can be indexed with an integer and yields an IField; enumerating it should suit either an array or a typed collection. If two fields share a name, the first wins, which for the value field agrees with taking index 0 today.

When a field is absent, I want to stop with a message that can be acted on. Both fields are looked up first and checked together, so one exception names everything that is missing. For a manager that offers Value and Colour, the text ends with Missing: 'Color'. Supported: 'Value', 'Colour'. For an empty list it says Missing: 'Value', 'Color'. Supported: none. An InvalidOperationException fits, since the manager's state and not a single argument value is at fault, and I qualify it with System as an ordinary framework type.

The check comes before anything is added to FieldDefinitions. If the color were looked up only after the value definition had been added, a failure would leave a list with one entry and a ValueFieldDefinition already set. Checking first means the method either fills in both definitions or touches nothing.

For a manager that returns Value and then Color, the results should match today's. The lookups find the same two fields, the definitions are created with the same constructor arguments and added in the same order, value then color, and the columns come out as Value and Color with width 15 each. The form model builds this table from ContourDefinition.ColorRangeManager, and the constructor signature it uses stays as it is.

One thing still needs checking: that this manager spells the names exactly as "Value" and "Color". It very probably does, because the columns ask for those same strings, but if FieldDefinitionNamed happened to ignore case, a difference in case would pass today and be refused by my exact comparison. I prefer the exact match and would confirm the spelling in the manager, rather than loosen the comparison on a guess.

Timing matters a little too. InitializeFieldDefinitions is an override that the base class probably calls during construction or on first access to the definitions. The new helpers depend only on ElementManager, which the present method already uses at that moment, and on compile-time constants, so they need no state that the derived constructor has yet to set up. Because the constructor looks up both columns, a missing field should surface while the model is being built, not later during editing.

A test should build the model on a stub manager with the fields in the usual order, in swapped order and with an unrelated field in front, and assert each time that the Value column holds the unit-changing definition and the Color column the color one. Further cases should leave out Color, leave out both, and return an empty list, checking the exception type and the names in its message. For the swapped list it is also worth calling UpdateValueUnit on a real color range manager, to pin down that the formatter reaches the Value column.

@@ -4,10 +4,15 @@
  * later change its formatter along with the manager's value attribute definition. The color column
  * converts between a stored ARGB integer and a color name. The table allows editing and removing
  * rows but not adding them.
+ *
+ * The manager's supported fields are matched to the columns by name, so their order does not
+ * matter. A manager that lacks either field is refused with an exception that names the missing
+ * fields and the ones it does support.
  */
 #region Using Statements
 
 using System.Collections;
+using System.Text;
 using Syrofen.Framework.Adapting;
 using Syrofen.Framework.Manager;
 using Syrofen.Mapping.Support;
@@ -23,6 +28,27 @@
 	/// </summary>
 	public class ContourDefinitionColorRangeTableEditorModel : DisconnectedObjectEditorModelBase, ITableEditorModel
 	{
+		#region Constants
+
+		/// <summary>
+		/// Name of the supported field shown in the value column. The column finds its field
+		/// definition by the same name.
+		/// </summary>
+		private const string ValueFieldName = "Value";
+
+		/// <summary>
+		/// Name of the supported field shown in the color column. The column finds its field
+		/// definition by the same name.
+		/// </summary>
+		private const string ColorFieldName = "Color";
+
+		/// <summary>
+		/// Width passed to both column definitions.
+		/// </summary>
+		private const int DefaultColumnWidth = 15;
+
+		#endregion // Constants
+
 		#region Private Fields
 
         	/// <summary>
@@ -45,8 +71,9 @@
 		public ContourDefinitionColorRangeTableEditorModel(IObjectListManager manager, NumericPresentationManager npm) : 
 			base("ContourDefinitionColorRangeTableEditorModel", manager, npm)
 		{
-			// Columns are looked up by the names Value and Color, so the supported fields at
-			// positions 0 and 1 must carry those names.
+			// Columns are looked up by the same names that the supported fields are chosen by, so
+			// each column shows the field it is named after, whatever the order of the manager's
+			// supported fields.
 			InitializeColumnDefinitions();
 		}
 
@@ -159,19 +186,20 @@
 
 		protected override void InitializeFieldDefinitions()
 		{
-			IField field = null;
-
-			// Value.
-			field = ElementManager.SupportedFields()[0];
-			// Fields are taken by position: index 0 is the value and index 1 the color.
-			ValueFieldDefinition = new UnitChangingFieldDefinition(this, field, field.Name);
+			IField valueField = FindSupportedField(ValueFieldName);
+			IField colorField = FindSupportedField(ColorFieldName);
+
+			// Checked before any definition is added, so that a failure leaves no half-filled list.
+			RequireFields(valueField, colorField);
+
+			// Value. The instance is kept because UpdateValueUnit changes its formatter later.
+			ValueFieldDefinition = new UnitChangingFieldDefinition(this, valueField, valueField.Name);
 			this.FieldDefinitions.Add(ValueFieldDefinition);
 			
 			// Color.
-			field = ElementManager.SupportedFields()[1];
             // ContourColorFieldDefinition reads the stored integer as ARGB and shows the color's
             // name. On write, it parses a name back to an integer.
-            this.FieldDefinitions.Add(new ContourColorFieldDefinition(ColorDisplayFormat.Argb, this, field, field.Name));
+            this.FieldDefinitions.Add(new ContourColorFieldDefinition(ColorDisplayFormat.Argb, this, colorField, colorField.Name));
 		}
 
 		#endregion // Non-public Methods
@@ -212,8 +240,93 @@
 
 		private void InitializeColumnDefinitions()
 		{
-			ColumnDefinitions.Add(new ColumnDefinition(FieldDefinitionNamed("Value"), 15));
-			ColumnDefinitions.Add(new ColumnDefinition(FieldDefinitionNamed("Color"), 15));
+			AddColumn(ValueFieldName);
+			AddColumn(ColorFieldName);
+		}
+
+		private void AddColumn(string fieldName)
+		{
+			ColumnDefinitions.Add(new ColumnDefinition(FieldDefinitionNamed(fieldName), DefaultColumnWidth));
+		}
+
+		/// <summary>
+		/// Finds the manager's supported field with exactly the given name, at any position. The
+		/// first match is returned, or null if there is none.
+		/// </summary>
+		private IField FindSupportedField(string fieldName)
+		{
+			foreach(IField field in ElementManager.SupportedFields())
+			{
+				if(field.Name == fieldName)
+				{
+					return field;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Throws if either field was not found. One exception reports all missing fields.
+		/// </summary>
+		private void RequireFields(IField valueField, IField colorField)
+		{
+			ArrayList missingNames = new ArrayList(2);
+
+			if(valueField == null)
+			{
+				missingNames.Add(ValueFieldName);
+			}
+
+			if(colorField == null)
+			{
+				missingNames.Add(ColorFieldName);
+			}
+
+			if(missingNames.Count > 0)
+			{
+				throw new System.InvalidOperationException(
+					"The color range table needs fields that its manager does not support." +
+					" Missing: " + QuotedNames(missingNames) + "." +
+					" Supported: " + QuotedNames(SupportedFieldNames()) + ".");
+			}
+		}
+
+		private IList SupportedFieldNames()
+		{
+			ArrayList names = new ArrayList();
+
+			foreach(IField field in ElementManager.SupportedFields())
+			{
+				names.Add(field.Name);
+			}
+
+			return names;
+		}
+
+		/// <summary>
+		/// Joins the names for a message, for example 'Value', 'Color'. An empty list gives none.
+		/// </summary>
+		private static string QuotedNames(IList names)
+		{
+			if(names.Count == 0)
+			{
+				return "none";
+			}
+
+			StringBuilder text = new StringBuilder();
+
+			foreach(string name in names)
+			{
+				if(text.Length > 0)
+				{
+					text.Append(", ");
+				}
+
+				text.Append("'").Append(name).Append("'");
+			}
+
+			return text.ToString();
 		}
 
 		private void UpdateUnits(UnitChangingDisconnectedAttributeDefinition attributeDefinition,
